The out-of-coins dialog breaks when it is shown or hidden out of the usual order. Deactivating it when it was never shown throws null references. Activating it twice, for example from the main menu and then from the game, leaves the first panel active and stacks a second set of buttons and texts on the first, and the older set is never destroyed. If the menu camera or a panel is missing from the scene, activation throws after the script is already enabled. Each of these cases should be handled cleanly so the dialog never ends up half built or left over.

Today each activation entry point sets enabled to true and picks a panel. OnActivateFromMainMenu looks up the panel under the object tagged CAMERA_MENU, and OnActivateFromGame looks up the PANEL_DEFAULT2 child. Each then activates that panel and calls DrawWindow, which creates the play, shop and treasure buttons, the text instances, the background sprite and its pulse, and starts the AnimateShopButton loop. OnDeactivate hides whatever panel holds and runs ClearWindow. Nothing records whether a dialog is currently up, so both methods trust the caller to alternate them strictly.

Three cases break that trust. The first is a deactivation with no activation before it. panel is still null, so panel.SetActive(false) throws at once, and enabled is never set to false. The header comment even admits that OnDeactivate assumes an activation ran first. Both GameScreenManager and ScreenManager call OnDeactivate on this screen, so a screen switch that reaches it before it was ever shown is plausible.

The second case is a repeated activation. Say OnActivateFromMainMenu runs and then OnActivateFromGame runs without a deactivation in between. PANEL_MENU stays active, panel now points at PANEL_DEFAULT2, and DrawWindow overwrites playButton, shopButton and the other fields with a fresh set. The first set is now unreachable. A later OnDeactivate destroys only the second set and hides only PANEL_DEFAULT2. The first play button stays on screen with HandlePlayButton_onTouchUp still subscribed, and the first menu panel stays up. While both sets exist, two AnimateShopButton loops also run side by side.

The third case is a missing panel. If no object carries the CAMERA_MENU tag, FindGameObjectWithTag returns null and .transform throws. If the tagged camera has no PANEL_MENU child, .gameObject throws instead. In both cases enabled was already set to true on the line above. OnGUI then keeps drawing the borderless bank window with whatever bankStatus_gold and bankStatus_pearl hold, which is string.Empty on a first activation, and no toolkit elements exist to go with it.

I want a single place that performs the activation, used by both public entry points. It takes the panel's Transform and the in-game flag. A null Transform is logged with Debug.LogError and the method returns before anything changes, so enabled, panel and isInGame keep their previous values. This matches how Awake already reports a missing skin: an error log, then bail out. Throwing would leave the screen in the same half-enabled state as today. Falling back to the other panel would show the dialog somewhere the caller did not ask for.

To make repeated activation and stray deactivation safe, I track whether the dialog is currently built in a private bool. I considered just null-checking panel and playButton in OnDeactivate. That would cover the first case but not the stacked set, and the element fields are never nulled after destroy, so they would not tell me anything reliable. An explicit flag set after DrawWindow and cleared after ClearWindow says exactly what I mean. When activation finds the flag already set, it tears the current dialog down first, hiding the old panel and clearing its elements, and then builds the new one. I move the hide logic into a small private method so that OnDeactivate and the re-activation path share it.

When OnDeactivate finds no dialog up, it still sets enabled to false and then returns. Today a successful deactivation always ends with enabled false, and I want callers to keep that guarantee. A MonoBehaviour starts enabled by default, so skipping it would let OnGUI draw an empty bank window for a screen that was explicitly deactivated.

ClearWindow needs one more adjustment once it can run more than once per lifetime. It stops shopButtonAnim and bgWindowAnim when they are non-null, but it never forgets them. After a rebuild and a fast teardown, before AnimateShopButton has waited its first 0.95 s, shopButtonAnim still points at the tween from the previous set, and stop() would be called again on a tween whose button is already destroyed. bgWindowAnim is always reassigned by DrawWindow, but nulling it after stopping keeps the two paths symmetric and makes teardown idempotent. I set both to null right after stopping them.

Ordering inside the new activation path matters. The teardown of the previous dialog sets enabled to false, so enabled = true has to come after it, just before the panel is activated. isWindowShown is set only after DrawWindow returns. If DrawWindow threw partway through, the flag would stay false and a later deactivation would not try to destroy elements that were never made. That is no worse than today.

Two walkthroughs show the difference. Call OnDeactivate on a fresh screen: today it throws a NullReferenceException on panel.SetActive and leaves enabled unchanged. With the change it sets enabled to false and returns quietly. Call OnActivateFromMainMenu and then OnActivateFromGame: today both panels end up active and two play buttons exist, and only one is ever destroyed. With the change, PANEL_MENU is hidden and the first elements are destroyed before PANEL_DEFAULT2 is shown with exactly one set, and one later OnDeactivate leaves nothing behind.

Callers see the same public methods, OnActivateFromMainMenu, OnActivateFromGame, OnActivate and OnDeactivate, with unchanged signatures. A normal activate-then-deactivate pair behaves exactly as before. OnActivate still takes the main-menu path, so its summary stays true. The header comment's claim that OnDeactivate assumes a prior activation becomes false, so I rewrite that sentence. I also rework the comment above the menu-camera lookup to note that the camera or panel may be absent.

Tests should cover three things. Deactivation without activation must not throw and must leave the component disabled. Two activations in a row must leave only the second panel active and a single set of elements, and a following deactivation must hide it and leave the component disabled. Activating from the main menu in a scene without the CAMERA_MENU tag must log an error and must neither enable the component nor change panel.

@@ -3,8 +3,9 @@
  * localized title and message texts, and the player's gold and pearl totals. Activation picks a
  * panel, shows it, and builds the toolkit elements in DrawWindow, which also caches the bank
  * totals as strings. OnGUI then draws those totals each frame inside a borderless GUI.Window.
- * OnDeactivate hides the panel and tears down what DrawWindow built through ClearWindow, so it
- * assumes an activation ran first.
+ * OnDeactivate hides the panel and tears down what DrawWindow built through ClearWindow. When no
+ * dialog is up it only disables the script, and an activation while a dialog is already up tears
+ * that one down first. A missing panel is logged and leaves the screen as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,34 +29,52 @@
 	private UIAnimation shopButtonAnim;
 	
 	private bool isInGame = false;
+	private bool isWindowShown = false;
 	
 	private string bankStatus_gold = string.Empty;
 	private string bankStatus_pearl = string.Empty;
 	
 	public void OnActivateFromMainMenu()
 	{
+		// Uses the panel under the tagged menu camera, whereas the in-game path uses a child of
+		// this object. Either the camera or its panel may be missing from the loaded scene.
+		GameObject menuCamera = GameObject.FindGameObjectWithTag("CAMERA_MENU");
+		Transform menuPanel = (menuCamera != null) ? menuCamera.transform.FindChild("PANEL_MENU") : null;
+		
+		ShowOnPanel(menuPanel, false);
+	}
+	
+	public void OnActivateFromGame()
+	{
+		ShowOnPanel(this.transform.FindChild("PANEL_DEFAULT2"), true);
+	}
+	
+	/// <summary>
+	/// A missing panel is logged and the screen is left as it was. A dialog that is already up is
+	/// torn down first, so its panel is hidden and no second set of elements is stacked on it.
+	/// </summary>
+	void ShowOnPanel(Transform panelTransform, bool inGame)
+	{
+		if(panelTransform == null)
+		{
+			Debug.LogError("Unable to find the out of coins panel!");
+			return;
+		}
+		
+		if(isWindowShown)
+		{
+			HideWindow();
+		}
+		
 		enabled = true;
 		
-		isInGame = false;
-		
-		// Uses the panel under the tagged menu camera, whereas the in-game path uses a child of
-		// this object.
-		panel = GameObject.FindGameObjectWithTag("CAMERA_MENU").transform.FindChild("PANEL_MENU").gameObject;
-		panel.SetActive(true);	
+		isInGame = inGame;
+		
+		panel = panelTransform.gameObject;
+		panel.SetActive(true);
 		
 		DrawWindow();
-	}
-	
-	public void OnActivateFromGame()
-	{
-		enabled = true;
-		
-		isInGame = true;
-		
-		panel = this.transform.FindChild("PANEL_DEFAULT2").gameObject;
-		panel.SetActive(true);	
-		
-		DrawWindow();
+		isWindowShown = true;
 	}
 	
 	/// <summary>
@@ -68,10 +87,22 @@
 
 	public override void OnDeactivate()
 	{
-		// panel and the toolkit elements are only assigned during activation, so calling this
-		// first would hit null references.
+		// With no dialog up (never activated, or already deactivated) there is nothing to hide or
+		// clear, but OnGUI must still stop drawing.
+		if(!isWindowShown)
+		{
+			enabled = false;
+			return;
+		}
+		
+		HideWindow();
+	}
+	
+	void HideWindow()
+	{
 		panel.SetActive(false);
 		ClearWindow();
+		isWindowShown = false;
 		enabled = false;
 	}
 
@@ -235,6 +266,9 @@
 		if(shopButtonAnim != null)
 		{
 			shopButtonAnim.stop();
+			// Forget the stopped tween so a later teardown does not stop it again on a destroyed
+			// button.
+			shopButtonAnim = null;
 		}
 		
 		playButton.destroy();
@@ -247,6 +281,7 @@
 		if(bgWindowAnim != null)
 		{
 			bgWindowAnim.stop();
+			bgWindowAnim = null;
 		}
 		
 		bgWindow.destroy();
